CollapsePlace gives every movie the same length. With PlayVideoNew that means all thirteen clips are either blank or all of them run for MovieSeconds, so there is no way to build a level where, say, only the first clip is blank, or where the clips run for different lengths. The level should let a test give each clip its own length while keeping today's behaviour when nothing is set. Separately, an unknown player name is quietly turned into PlayRenderVideo. That hides typos in tests, so the build should fail on any name it does not know.

Today BuildCollapsePlace picks its player from the static Video string through an if / else if / else chain. The final else has no condition, so any string other than "PlayVideo" or "PlayVideoNew" builds a MeshRenderer and a PlayRenderVideo. Every movie comes from Movie(name), which sets duration to the single static MovieSeconds. The PlayVideoNew branch fills Movie1 to Movie13 in a loop, so all thirteen clips get that same duration.

There are two gaps. The first is that per-clip behaviour cannot be tested. A blank movie lasts 0 s, and the only switch available is MovieSeconds, so a test can make every clip blank or every clip the same length. A mix is impossible: one missing clip among good ones, or clips of different lengths. For a thirteen-clip player, the mix is exactly the interesting case. The second gap is that a misspelt player name does not fail. A test that sets Video to "PlayRender" or "PlayVideoNw" gets a render player and may pass for the wrong reason.

For the first gap I want a way to give per-clip lengths that leaves MovieSeconds as it is. The tests of this program set GameHost.MovieSeconds = seconds and reset it to 3f afterwards, so that field must keep its meaning for all three players. I add a public static float[] ClipSeconds, null by default. Clip number i takes ClipSeconds[i - 1] when the array exists and reaches that far. Otherwise it takes MovieSeconds. A null array therefore reproduces today's level exactly. A short array overrides only the first clips, which covers the common case of "clip 1 is blank, the rest are normal" without spelling out thirteen numbers. The intro and render players have a single movie each, so they keep using MovieSeconds.

I also considered making MovieSeconds itself an array, or adding a per-name lookup keyed by "clip3" and the like. The array replaces a field that callers assign a float to, so it would break them. A name-keyed lookup invents a second naming scheme, while the clips are already numbered by the loop. Indexing by clip number fits the existing "Movie" + i pattern best.

Thirteen appears twice in BuildCollapsePlace, once for the sounds R01 to R13 and once for the clips. ClipSeconds now has to be checked against that count, so I give it a name, a private const ClipCount = 13, and use it in both loops. The sounds and the clips are probably meant to match in number. Sharing the constant keeps them together, and the value stays 13, so the registered asset names do not change.

The Movie helper gains an overload taking an explicit length. Movie(name) now forwards to it with MovieSeconds, so the intro and render players call it exactly as before. The clip loop calls the overload with ClipLength(i). That small helper holds the lookup rule, so the fallback is written once, next to its comment.

For the second gap, BuildCollapsePlace checks Video against the three known names before it builds anything. For any other name it throws an InvalidOperationException naming the value. The check sits before SceneCamera and before the sound registrations, so a bad name leaves no half-built level behind. In the same place I reject a ClipSeconds longer than ClipCount. A fourteenth length could never be used, and silently ignoring it would be the same kind of hidden mistake as the player-name fallback. I write System.InvalidOperationException in full rather than adding a using for System, because a bare Object in a Unity file would then become ambiguous.

With the names validated up front, I turn the chain into a switch with one case per player. Each case calls a small builder: AddIntroPlayer, AddClipPlayer and AddRenderPlayer. Each builder holds the same components and assets its branch held before. The AudioSource plus PlayVideo with the "intro" movie and "cursor" texture move unchanged, as do the MeshRenderer plus PlayRenderVideo with "render". Only the PlayVideoNew builder changes, and only in the length it passes. Splitting the branches out keeps BuildCollapsePlace readable: the FSM setup and the SetActive(false)/SetActive(true) bracketing stay visible, and the components are still added while the object is inactive.

Two examples show the effect. With Video = "PlayVideoNew", MovieSeconds = 3f and ClipSeconds left null, the present lines give clip1 to clip13 a duration of 3, and the new lines give the same. With ClipSeconds = { 0f, 5f }, the present code has no such field, so all thirteen clips are 3 s. Under the new lines clip1 lasts 0, clip2 lasts 5 and clip3 to clip13 last 3. For a typo, Video = "PlayRender" builds a PlayRenderVideo today. Under the new lines BuildCollapsePlace throws with the message CollapsePlace has no video player "PlayRender". before any camera or sound is registered.

One caller-visible difference remains: a Video value outside the three names now fails instead of building the render player. The tests probably only pass the three documented names, since the field's comment lists exactly those, but that still has to be checked across the suite. The comment on the fields changes to say that other names fail the build.

Tests should cover three things. First, a null ClipSeconds gives every clip MovieSeconds, matching today's level. Second, a partial array overrides only the leading clips, including a 0 s blank first clip among normal ones. Third, both an unknown player name and a ClipSeconds of fourteen entries make the build throw. Because ClipSeconds is static like MovieSeconds, every test that sets it has to reset it to null afterwards, the way the existing tests put MovieSeconds back to 3f. Otherwise one test's lengths leak into the next level built.

@@ -11,15 +11,26 @@
     /// </summary>
     public static partial class GameHost
     {
-        // The player CollapsePlace holds (PlayVideo, PlayVideoNew or PlayRenderVideo) and the length
-        // its movies' assets would have (a blank movie lasts 0 s).
+        // The player CollapsePlace holds (PlayVideo, PlayVideoNew or PlayRenderVideo; any other name
+        // fails the build) and the length its movies' assets would have (a blank movie lasts 0 s).
         public static string Video = "PlayVideo";
         public static float MovieSeconds = 3f;
 
+        // The lengths of PlayVideoNew's clips, Movie1 first; a clip past the end of the array, or every
+        // clip when it is null, lasts MovieSeconds. It holds at most ClipCount lengths.
+        public static float[] ClipSeconds;
+
+        // The clips PlayVideoNew holds and the sounds R01 onwards registered beside them.
+        private const int ClipCount = 13;
+
         private static void BuildCollapsePlace()
         {
+            if (Video != "PlayVideo" && Video != "PlayVideoNew" && Video != "PlayRenderVideo")
+                throw new System.InvalidOperationException("CollapsePlace has no video player \"" + Video + "\".");
+            if (ClipSeconds != null && ClipSeconds.Length > ClipCount)
+                throw new System.InvalidOperationException("CollapsePlace has " + ClipCount + " clips, not " + ClipSeconds.Length + ".");
             SceneCamera();
-            for (int i = 1; i <= 13; i++)
+            for (int i = 1; i <= ClipCount; i++)
                 Engine.RegisterAsset("Sound/R" + i.ToString("00"), new AudioClip { name = "R" + i.ToString("00") });
 
             var video = new GameObject("Video");
@@ -29,31 +40,62 @@
             fsm.AddState("Playing").AddTransition("Done", "Done");
             fsm.AddState("Done").AddTransition("Done", "Done again");
             fsm.AddState("Done again");
-            if (Video == "PlayVideo")
+            switch (Video)
             {
-                video.AddComponent<AudioSource>();
-                var intro = video.AddComponent<PlayVideo>();
-                intro.Movie = Movie("intro");
-                intro.CursorTexture = new Texture2D { name = "cursor" };
-            }
-            else if (Video == "PlayVideoNew")
-            {
-                var player = video.AddComponent<PlayVideoNew>();
-                for (int i = 1; i <= 13; i++)
-                    Set(player, "Movie" + i, Movie("clip" + i));
-                player.BackgroundTexture = new Texture2D { name = "strip" };
-            }
-            else
-            {
-                video.AddComponent<MeshRenderer>();
-                video.AddComponent<PlayRenderVideo>().movie = Movie("render");
+                case "PlayVideo":
+                    AddIntroPlayer(video);
+                    break;
+                case "PlayVideoNew":
+                    AddClipPlayer(video);
+                    break;
+                case "PlayRenderVideo":
+                    AddRenderPlayer(video);
+                    break;
             }
             video.SetActive(true);
         }
 
         private static MovieTexture Movie(string name)
         {
-            return new MovieTexture { name = name, duration = MovieSeconds };
+            return Movie(name, MovieSeconds);
+        }
+
+        private static MovieTexture Movie(string name, float seconds)
+        {
+            return new MovieTexture { name = name, duration = seconds };
+        }
+
+        // PlayVideo: the "intro" movie beside an AudioSource, with a cursor texture.
+        private static void AddIntroPlayer(GameObject video)
+        {
+            video.AddComponent<AudioSource>();
+            var intro = video.AddComponent<PlayVideo>();
+            intro.Movie = Movie("intro");
+            intro.CursorTexture = new Texture2D { name = "cursor" };
+        }
+
+        // PlayVideoNew: clips Movie1 to Movie13, each as long as ClipLength gives, over a strip.
+        private static void AddClipPlayer(GameObject video)
+        {
+            var player = video.AddComponent<PlayVideoNew>();
+            for (int i = 1; i <= ClipCount; i++)
+                Set(player, "Movie" + i, Movie("clip" + i, ClipLength(i)));
+            player.BackgroundTexture = new Texture2D { name = "strip" };
+        }
+
+        // PlayRenderVideo: the "render" movie on a MeshRenderer.
+        private static void AddRenderPlayer(GameObject video)
+        {
+            video.AddComponent<MeshRenderer>();
+            video.AddComponent<PlayRenderVideo>().movie = Movie("render");
+        }
+
+        // The length of clip 'number' (1 to ClipCount): its entry in ClipSeconds if there is one, else MovieSeconds.
+        private static float ClipLength(int number)
+        {
+            if (ClipSeconds != null && number <= ClipSeconds.Length)
+                return ClipSeconds[number - 1];
+            return MovieSeconds;
         }
 
         private static void BuildHutFront()
